Fraction settings only accept integers on each side of the slash, so an ordinary value such as "0.75", "1.5/2" or a mixed number like "1 1/2" is rejected, even though each one names an exact fraction. Users writing configuration by hand have to convert these themselves first. Fraction parsing should accept plain decimals on either side and mixed numbers made of integers, and return them as exact reduced fractions. Integer inputs that work today must give the same results as now. The "failed to parse as an integer" errors should also say that a decimal was acceptable.

TryParseFractionValue normalises backslashes to slashes, splits on '/' with trimming and empty-entry removal, and then expects one or two pieces. Each piece goes straight to BigInteger.TryParse. A single piece comes back as (num, 1). Two pieces are checked for a zero denominator and passed to Reduce. That covers only integer numerators and denominators, which is the whole gap. Anything with a decimal point fails as "numerator failed to parse as an integer". A mixed number fails too, because "1 1/2" splits into "1 1" and "2", and BigInteger.TryParse does not accept whitespace inside the digits.

Take "0.75". Today parts is ["0.75"], BigInteger.TryParse fails, and the caller gets false, the error "... numerator failed to parse as an integer", and the defaults it passed in. With the new parsing, the same input reads as 75 over a scale of 100 and reduces to (3, 4). For "1 1/2", the present code fails on the numerator "1 1" with the message that ends in a period. The new code reads it as whole part 1, numerator 1 and denominator 2, which gives 3/2.

Decimals can be carried exactly as a numerator over a power of ten, so no floating point is needed. I add a small helper that reads one side of a fraction as a value over a scale. It tries BigInteger.TryParse first, exactly as the code does now, and only falls back to decimal reading when that fails. This ordering matters. Every input that parses today goes through the same call with the same default number style and culture and gets scale 1, so the integer path cannot change. The decimal reader is deliberately narrow. It accepts an optional sign, then digits with exactly one '.', at least one digit overall, invariant notation and no exponent. It rejects text without a point, because integers are already handled before it is reached.

I leave out exponents on purpose. With "1e1000000000" the scale would be an astronomically large BigInteger.Pow, and nothing in a configuration file needs scientific notation for a fraction. Without exponents the scale can never have more digits than the input text has characters. Because the fallback is invariant-culture, '.' is the decimal separator on every machine. That matches the comment in TryParseFloatingPointValue, where the invariant culture is used for the same reason.

Combining the two sides is simple arithmetic. (num/numScale) divided by (den/denScale) is num*denScale over den*numScale. For integers both scales are 1, so the Reduce call receives exactly the num and den it receives today. For "1.5/2" the numerator is 15 over 10 and the denominator is 2 over 1, so Reduce(15, 20) gives (3, 4). For "1/0.5" the result is Reduce(10, 5), which is (2, 1).

The zero check still works. It tests den, the value of the denominator before scaling. numScale is always a positive power of ten, so den*numScale is zero exactly when den is zero. "1/0.0" reads the denominator as 0 over 10 and is rejected with the existing "denominator is zero." text. The comment about never reaching Reduce with 0 therefore stays true.

The single-piece branch now returns Reduce(num, numScale) where it used to return (num, 1) directly. I checked that this is identical for integers. Reduce(n, 1) takes the sign from n, divides by GCD(|n|, 1) = 1 and restores the sign, so it yields (n, 1) again. "0" gives (0, 1) either way. I update the comment that said the single value is already reduced, because a decimal is not.

Mixed numbers need their own handling because their shape differs: the whitespace sits inside the first piece. Before the numerator is parsed, I split parts[0] on whitespace. Exactly two tokens send the input to a helper next to Reduce. That helper requires a signed integer whole part, a non-negative integer numerator and a positive integer denominator, all invariant digits. I keep mixed numbers integer-only. A form like "1 0.5/2" has no clear reading, and allowing it would only complicate the sign rules. Inputs with three or more tokens, such as "1 2 3/4", fall through to the ordinary numerator parse. There they fail with the existing numerator error.

The sign in a mixed number belongs to the whole value, so "-1 1/2" means -(1 + 1/2) = -3/2, not -1/2. I compute the magnitude as |whole|*den + num and then apply the sign. The sign comes from a leading '-' on the whole-part text, not from the parsed value, so "-0 1/2" is -1/2 rather than 1/2. An improper fractional part is allowed: "2 6/4" gives 14/4, and Reduce turns that into 7/2.

Could the mixed path capture anything that works today? The first piece would have to contain internal whitespace and still pass BigInteger.TryParse. With the default integer style only leading and trailing whitespace is allowed, and TrimEntries has already removed those, so such an input always failed before. Something like "- 1/2" now fails with a mixed-number message rather than the numerator message. It failed before and it still fails. A failed mixed parse leaves result at the defaults, because the helper writes into a separate local and result is assigned only on success.

Callers keep compiling unchanged. The Section methods and the Python bridge both pass strings and default BigIntegers and read back the same tuple. The bridge's validity check will now report decimal and mixed strings as valid fractions, which is the point of the change. The visible text differences are the two numerator errors and the denominator error, which now say "integer or decimal", plus the new mixed-number error. The period after "integer" in the one-piece message is still missing, as it is today.

Other things stay as they are. Blank input still returns the defaults unreduced. Three or more slash pieces still fail with the same format message. Backslashes still count as slashes. I also widen the region title so the helper placed beside GCD and Reduce is not misfiled. The summary of TryParseFractionValue now describes the accepted forms.

Tests should pin down several cases. Integers must behave exactly as before: "6/-4" gives (-3, 2), "5" gives (5, 1), and "3/" still reads as 3/1. Decimals need coverage on both sides: "0.75" → (3, 4), "-1.25" → (-5, 4), ".5" → (1, 2), "5." → (5, 1), "1.5/2" → (3, 4). Zero denominators need coverage as well: "1/0.0" and "1 1/0" both fail and leave the defaults. Mixed numbers need coverage too: "1 1/2" → (3, 2), "-1 1/2" → (-3, 2), "-0 1/2" → (-1, 2). Finally, "1.2.3", ".", "1e3" and "1 -1/2" must all be rejected.

@@ -154,7 +154,8 @@
 
 
     /// <summary>
-    /// Parse a fraction value from a string of the form "{num}/{den}" where {num} and {den} are integers.
+    /// Parse a fraction value from a string of the form "{num}/{den}" or "{num}", where each side is an
+    /// integer or a plain decimal such as "0.75", or from a mixed number "{whole} {num}/{den}" of integers.
     /// </summary>
     public static bool TryParseFractionValue(string rawValue, out (BigInteger num, BigInteger den) result, out string error, BigInteger defaultNum, BigInteger defaultDen)
     {
@@ -182,34 +183,52 @@
             return false;
         }
 
-        BigInteger num = 0;
+        // Each side is an integer or a plain decimal, carried as value/scale with scale 1 for an
+        // integer and a power of ten for a decimal.
+        BigInteger num = 0, numScale = 1;
         // Parse numerator
         if (parts.Length == 1)
         {
-            if (!BigInteger.TryParse(parts[0], out num))
+            if (!TryParseRational(parts[0], out num, out numScale))
             {
-                error = "Failed to parse value \"" + rawValue.Trim() + "\" as a fraction - numerator failed to parse as an integer";
+                error = "Failed to parse value \"" + rawValue.Trim() + "\" as a fraction - numerator failed to parse as an integer or decimal";
                 return false;
             }
 
-            // A single value is returned as num/1, which is already reduced.
-            result = (num, 1);
+            // A single value is returned over its scale in reduced form; an integer stays num/1.
+            result = Reduce(num, numScale);
             error  = string.Empty;
             return true;
         }
 
-        if (!BigInteger.TryParse(parts[0], out num))
-        {
-            error = "Failed to parse value \"" + rawValue.Trim() + "\" as a fraction - numerator failed to parse as an integer.";
-            return false;
-        }
-
-        BigInteger den = 0;
+        // Two whitespace-separated integers before the slash are the whole part and numerator of a
+        // mixed number, so "1 1/2" reads as 3/2 and "-1 1/2" as -3/2.
+        var numeratorTokens = parts[0].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (numeratorTokens.Length == 2)
+        {
+            if (!TryParseMixedNumber(numeratorTokens[0], numeratorTokens[1], parts[1], out var mixed, out var reason))
+            {
+                error = "Failed to parse value \"" + rawValue.Trim() + "\" as a mixed-number fraction - " + reason;
+                return false;
+            }
+
+            result = mixed;
+            error  = string.Empty;
+            return true;
+        }
+
+        if (!TryParseRational(parts[0], out num, out numScale))
+        {
+            error = "Failed to parse value \"" + rawValue.Trim() + "\" as a fraction - numerator failed to parse as an integer or decimal.";
+            return false;
+        }
+
+        BigInteger den = 0, denScale = 1;
 
         // Parse denominator
-        if (!BigInteger.TryParse(parts[1], out den))
-        {
-            error = "Failed to parse value \"" + rawValue.Trim() + "\" as a fraction - denominator failed to parse as an integer.";
+        if (!TryParseRational(parts[1], out den, out denScale))
+        {
+            error = "Failed to parse value \"" + rawValue.Trim() + "\" as a fraction - denominator failed to parse as an integer or decimal.";
             return false;
         }
         
@@ -220,11 +239,56 @@
             return false;
         }
 
-        // Normalize to reduced form
-        result = Reduce(num, den);
+        // Normalize to reduced form: (num/numScale) / (den/denScale) is num*denScale over
+        // den*numScale, and both scales are 1 for integers.
+        result = Reduce(num * denScale, den * numScale);
         error  = string.Empty;
         return true;
 
+    }
+
+    /// <summary>
+    /// Read one side of a fraction as value/scale. Integers are tried first with BigInteger.TryParse
+    /// and get scale 1; anything else must be a plain decimal.
+    /// </summary>
+    private static bool TryParseRational(string text, out BigInteger num, out BigInteger scale)
+    {
+        scale = 1;
+        if (BigInteger.TryParse(text, out num))
+            return true;
+
+        return TryParseDecimalFraction(text, out num, out scale);
+    }
+
+    /// <summary>
+    /// Read a plain decimal such as "0.75", "-1.5", ".5" or "5." (invariant culture, '.' separator,
+    /// no exponent) as the exact value digits / 10^places. The result is not reduced.
+    /// </summary>
+    private static bool TryParseDecimalFraction(string text, out BigInteger num, out BigInteger scale)
+    {
+        num   = 0;
+        scale = 1;
+
+        var value    = text.Trim();
+        var negative = value.StartsWith('-');
+        if (negative || value.StartsWith('+'))
+            value = value[1..];
+
+        // Exactly one decimal point; text without one is an integer and is handled elsewhere.
+        var point = value.IndexOf('.');
+        if (point < 0 || point != value.LastIndexOf('.'))
+            return false;
+
+        var digits = value[..point] + value[(point + 1)..];
+        if (digits.Length == 0)
+            return false;
+
+        if (!BigInteger.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out num))
+            return false;
+
+        scale = BigInteger.Pow(10, value.Length - point - 1);
+        if (negative) num = -num;
+        return true;
     }
 
     /// <summary>
@@ -293,7 +357,7 @@
     }
 #endregion
 
-#region BigInteger light mathematics (Euclidean Algo, Reduced Fractions)
+#region BigInteger light mathematics (Euclidean Algo, Reduced Fractions, Mixed Numbers)
     /// <summary>
     /// Euclid's algorithm for non-negative inputs. GCD(a, 0) is a, so GCD(0, 5) is 5.
     /// </summary>
@@ -336,5 +400,48 @@
 
         return (num, den);
     }
+
+    /// <summary>
+    /// Combine the whole part, numerator and denominator of a mixed number such as "2 3/4" into a
+    /// reduced fraction. The sign of the whole part applies to the fractional part too, so
+    /// "-1 1/2" is -3/2. All three parts are invariant integers; the numerator and denominator
+    /// carry no sign.
+    /// </summary>
+    private static bool TryParseMixedNumber(string wholeText, string numText, string denText, out (BigInteger num, BigInteger den) result, out string reason)
+    {
+        result = (0, 1);
+
+        if (!BigInteger.TryParse(wholeText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var whole))
+        {
+            reason = "whole part failed to parse as an integer.";
+            return false;
+        }
+
+        if (!BigInteger.TryParse(numText, NumberStyles.None, CultureInfo.InvariantCulture, out var num))
+        {
+            reason = "numerator failed to parse as a non-negative integer.";
+            return false;
+        }
+
+        if (!BigInteger.TryParse(denText, NumberStyles.None, CultureInfo.InvariantCulture, out var den))
+        {
+            reason = "denominator failed to parse as a non-negative integer.";
+            return false;
+        }
+
+        // Rejected here so that Reduce, which throws on 0, is never reached with it.
+        if (den == 0)
+        {
+            reason = "denominator is zero.";
+            return false;
+        }
+
+        // The sign comes from the text rather than the parsed value, so "-0 1/2" is -1/2.
+        var negative  = wholeText.StartsWith('-');
+        var magnitude = BigInteger.Abs(whole) * den + num;
+        result = Reduce(negative ? -magnitude : magnitude, den);
+        reason = string.Empty;
+        return true;
+    }
 #endregion 
 }
